The countdown on the experience mission HUD looks the same with two minutes left as with two seconds left, so a player watching the battlefield gets no hint that time is running out. While a mission is running, the countdown should change colour in its last 30 seconds and flash in a stronger colour in its last 10. Designers should be able to set both limits and both colours per scene, and switch either stage off with zero. Once the game stops, the label returns to its normal colour. The minutes and seconds text stays as it is.

The countdown in this HUD is written by Update, which reads getCoolTime from the experience mission, splits it into minutes and seconds, and assigns the text of m_CountDown. That is all it does. The label has no notion of urgency: the same code path and the same appearance serve every value, from the opening minute down to zero.

In an experience mission the clock is probably what ends the attempt, so it is the number the player most needs to notice, at the moment they are busiest placing units. A label that only changes its digits has to be read to be useful. A colour change can be caught from the corner of the eye, and that is the gap I want to close.

I want two stages. From 30 seconds the label takes a warning colour, and from 10 seconds it flashes between that colour and a stronger one. Both limits and both colours become public fields beside m_CountDown and m_CameraReset, so they can be tuned in the inspector like the widget references already there. A scene saved without these fields should pick up the initialiser values, so the feature works without touching any scene.

The limits are whole seconds, and I compare them with the floored time and not with the raw float. Update already floors the value for display, so a cool time of 30.9 shows "0:30". If I compared 30.9 with 30 directly, the label would read "0:30" for nearly a full second in its normal colour and only then change. Comparing the floor makes the colour arrive on the frame where the digits first show the limit.

For the flash I considered accumulating Time.deltaTime in a field, and _upTime even sits in the class looking suitable. I prefer to derive the phase from the fractional part of the cool time. That needs no extra state, keeps the flash in step with the digits, and freezes together with the clock if the mission time is ever held. Each displayed second begins in the warning colour and turns to the urgent one in its lower half.

The direction of that split matters. I treat a fraction below 0.5 as the strong half. If getCoolTime turned out to move in whole seconds, the fraction would always be zero and the label would hold the urgent colour steadily, which is still a good warning. With the opposite choice the urgent colour would never appear at all.

Some values make this concrete. At 65.2 the present code gives "1:05" in whatever colour the label has, and the new code gives the same text in the normal colour, since 65 is above both limits. At 30.9 the text is "0:30" in both versions, but the label now takes the warning colour. At 9.8 the text is "0:09" with the warning colour, and at 9.4 it is still "0:09" but in the urgent colour. Today all four look alike apart from the digits.

The warning must only run during play. Update runs regardless of whether the game has started, and before the start the cool time may well be zero or left over from something else, which would read as urgent. The HUD already listens for GAMELEVEL_STARTGAME and GAMELEVEL_STOPGAME and toggles its visibility there, so those two cases are the natural place to switch the colouring on and off. On stop I also restore the normal colour, so the label does not stay stuck in a half-finished flash.

The normal colour has to come from the label itself, because whoever laid out the HUD chose it and I should not hard-code a replacement. I read it at the very top of Start, before the event subscriptions and before setAlpha(false), so neither can have changed it by then.

setAlpha needs some care. Its body belongs to the base class, and it may work by changing the alpha of individual widgets, the label included. If I assigned whole colours, I could make a hidden label visible again or cancel a fade. So the helper that applies a colour keeps the alpha the label currently has and replaces only red, green and blue. This also means the alpha of the inspector colours is ignored, which I state in the comment on those fields. The helper skips the assignment when the colour already matches, so most frames leave the widget alone.

Zero as an off switch needs an explicit check. A plain comparison with a limit of zero would still match during the final second, when the floor is zero, and the stage would light up once at the very end. The helper therefore requires the limit to be above zero before comparing. With the urgent limit off, the warning colour simply holds to the end; with the warning limit off, the flash alternates with the normal colour instead, because the player has not been shown a warning colour before it. The urgent stage is tested last, so it also wins if someone sets it above the warning limit.

Two things still have to be checked in the running game. One is that the mission's cool time is already set when the start event arrives; if it were still zero for a frame, the label would briefly show the urgent colour. The other is whether any experience mission runs without a time limit and reports zero throughout, since that would hold the urgent colour. Both are probably fine, and if the second case exists, that scene can set its limits to zero.

For callers nothing moves. GameLevel_Experience holds a public OnBattleInExperience field, and the class name, its existing public fields and the signature of Update all remain as they are. The text expression is also the same, so anything that reads the label sees the same string. The class comment at the top describes the HUD's behaviour around the start and stop events, so it should mention the colouring too.

A test should pin the boundaries. With the default limits, a floored time of 31 gives the normal colour and 30 gives the warning colour; 10.7 gives the warning colour and 10.2 the urgent one. It should also confirm that a limit of zero never triggers even at 0.3 seconds, that nothing is coloured before the start event, that the stop event brings back the original red, green and blue, and that the label's alpha is the same before and after each colour change.

@@ -4,7 +4,8 @@
  * events that OnDestroy removes. For scene 0 it fills the row with four fixed army units through
  * AddArmUint; it does not call InitializeUints. Refresh events send arm type 4 to RefreshBomb and
  * everything else to RefreshUint. A pressed unit button is handed to the game level as the unit to
- * spawn.
+ * spawn. Between the start and stop events the countdown also warns about the remaining time: it
+ * changes colour at m_WarnSeconds and flashes at m_UrgentSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 {
     public UILabel m_CountDown;
     public UIButton m_CameraReset;
+
+    /// <summary>
+    /// Displayed seconds at which the countdown takes m_WarnColor. Zero switches this stage off.
+    /// </summary>
+    public int m_WarnSeconds = 30;
+    /// <summary>
+    /// Displayed seconds at which the countdown starts to flash in m_UrgentColor. Zero switches
+    /// this stage off.
+    /// </summary>
+    public int m_UrgentSeconds = 10;
+    /// <summary>
+    /// Colours of the two stages. Their alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color m_WarnColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_UrgentColor = new Color(1f, 0.25f, 0.2f);
   
     protected int _CurrentStar; 
     protected int _StarState = 0;
@@ -26,10 +42,20 @@
     /// Next slot in _BombInfos that AddBombUnit writes.
     /// </summary>
     int bombIndex = 0;
+    /// <summary>
+    /// Colour the countdown label has in the scene, read in Start before anything changes it.
+    /// </summary>
+    Color _CountDownColor = Color.white;
+    /// <summary>
+    /// True between GAMELEVEL_STARTGAME and GAMELEVEL_STOPGAME; the countdown is only coloured then.
+    /// </summary>
+    bool _CountDownRunning = false;
     protected string[] _StarSprite = { "UI_wujiaoxing_kong", "UI_wujiaoxing_kong", "UI_wujiaoxing_shi" };
 
     protected void Start()
     {
+        _CountDownColor = m_CountDown.color;
+
         m_CameraReset.onClick += new OnClick(CameraReset);
         EventSystem.NotifyEvent("GUI_ONBATTLE_REFRESHUNIT", OnEvent);
 
@@ -81,9 +107,12 @@
 
                 break;
             case "GAMELEVEL_STARTGAME":
+                _CountDownRunning = true;
                 setAlpha(true);
                 break;
             case "GAMELEVEL_STOPGAME":
+                _CountDownRunning = false;
+                SetCountDownColor(_CountDownColor);
                 setAlpha(false);
                 break;
         }
@@ -110,6 +139,54 @@
         int min = Mathf.FloorToInt(cool / 60f);
         int seconds = Mathf.FloorToInt(cool) % 60;
         m_CountDown.text = min.ToString() + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
+
+        if (_CountDownRunning)
+        {
+            SetCountDownColor(GetCountDownColor(cool));
+        }
+    }
+
+    /// <summary>
+    /// Picks the countdown colour for the remaining time. The limits are compared with the floored
+    /// seconds, so a colour changes together with the digits, e.g. 30.9 shows "0:30" and already
+    /// counts as 30.
+    /// </summary>
+    private Color GetCountDownColor(float cool)
+    {
+        int total = Mathf.FloorToInt(cool);
+        Color color = IsWithinLimit(total, m_WarnSeconds) ? m_WarnColor : _CountDownColor;
+
+        if (IsWithinLimit(total, m_UrgentSeconds))
+        {
+            // Flash once per displayed second: the lower half of each second is the urgent one.
+            bool urgentHalf = cool - total < 0.5f;
+            if (urgentHalf)
+            {
+                color = m_UrgentColor;
+            }
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// A limit of zero or less never matches, not even in the last second.
+    /// </summary>
+    private bool IsWithinLimit(int total, int limit)
+    {
+        return limit > 0 && total <= limit;
+    }
+
+    /// <summary>
+    /// Changes only red, green and blue, so that hiding the HUD with setAlpha is not undone.
+    /// </summary>
+    private void SetCountDownColor(Color color)
+    {
+        color.a = m_CountDown.color.a;
+        if (m_CountDown.color != color)
+        {
+            m_CountDown.color = color;
+        }
     }
 
     protected void InitializeUints()
